Currency reads can pick up changes that another session has not committed yet. GetAll and GetById can return a currency whose change is later rolled back. Update is worse: it loads the row the same way and writes it back, so a value that was never committed can become permanent, and a change committed between its load and its write can be lost. Reads should return committed data only, and an update should preserve the fields it does not set, even with concurrent writers. It is acceptable that a read now waits for a pending change to finish.

All three select statements I am concerned with carry the nolock hint. In GetAll the comment beside the query even says that rows from uncommitted transactions can appear. For a list on a screen that sounds tolerable at first, but the result can contain a currency that never comes to exist, and whoever picks it then holds an Id with nothing behind it.

Update is where this turns into data damage. It selects the row by Id with nolock, lets ReadData fill adoCurrency, sets LastModifiedBy, LastModifiedDate, Symbol and Name, and then calls adoCurrency.Update on the same command. The comment there says the fields that are not set, such as CreatedBy, keep their loaded values before the object is written back. So whatever the dirty read delivered for those fields is probably what ends up in the table.

Take a row with Id 7, Name "Dollar" and IsActive 1. Another session sets IsActive to 0 in an open transaction, and someone calls Update with Name "US Dollar". Today the select does not wait and loads IsActive 0. The write then waits for the other session, which rolls back, and the write goes through with IsActive 0. The currency drops out of GetAll, whose query asks for IsActive=1, although nobody ever committed that deactivation.

With the new statements the select for Id 7 waits until the other session finishes. After the rollback it loads IsActive 1, Name becomes "US Dollar", and the write leaves IsActive at 1. If the other session commits instead, the select loads 0 and the write keeps 0, which is also right.

Dropping nolock in Update is not enough by itself, because the read and the write are two separate statements with no transaction around them. Suppose Update loads Id 7 with IsActive 1, another session then commits IsActive 0, and only afterwards the write runs. The loaded 1 goes back over the committed 0, so the currency silently becomes active again. Every value read in that sequence is committed, and a change is still lost.

That is why I put the load and the write into one SqlTransaction and read with updlock. An update lock is held until the transaction ends, so a second writer cannot change the row between the two statements. In the sequence above the deactivation waits until Update commits and then applies on top of it, so the row ends with the new name and IsActive 0. Two overlapping calls to Update on the same Id also queue up, and the second one loads what the first one committed.

I consider raising the isolation level instead. Repeatable read without updlock would let two updates both take a shared lock on the row and then deadlock when each tries to write. Read committed with updlock avoids that, since only one session at a time can hold the update lock. I pass IsolationLevel.ReadCommitted explicitly so that the level the lock relies on is written in the code.

Another option is to skip the load and send a hand-written update statement that touches only the modifier columns, Symbol and Name. That avoids writing stale fields, but it bypasses the adoCurrency object, its DefaultReturn handling and whatever else its Update does. Update would also still need the full row to return a complete entity through ToEntityModel. Keeping the load and protecting it fits the existing shape better.

The failure paths need care once a transaction is open. When ReadData returns false, the exception with InformationMessage.NoRecordsFound leaves the using block, and disposing the transaction rolls it back. The same happens when Basarili is false and the Sonuc text is thrown. Both exceptions keep their type and text, and neither needs an explicit rollback call.

I commit directly after the Basarili check and leave the ToEntityModel call outside the transaction. Today a write that succeeds stands even if the conversion afterwards fails, and this order keeps it that way. It also means the lock is released before any mapping work is done.

The one assumption that still has to be checked is that adoCurrency.Update runs its statement on the command it receives and does not start a transaction of its own. Passing sqlCommand in makes that likely. If it created a separate command on the same connection without the transaction, SqlClient would refuse to execute it. I create the Currencies object before the transaction begins, so its constructor runs under the same conditions as now.

For GetAll and GetById I remove the hint and add nothing else. Each is a single statement, so there is no gap between a read and a later write to protect, and an update lock would only make readers queue behind each other. At the normal read committed level they return committed rows. The filter on IsActive=1, the order by Id and the @id parameter do not change.

The cost is waiting. CommandTimeout is 0 in these methods, so a read that meets a locked row waits as long as the other transaction stays open, where today it returns at once. I leave the timeout alone, because a limit would bring in a new kind of failure that nobody asks for here. Update itself keeps its transaction short: one load, a few assignments and one write. If the database uses row versioning for read committed, the plain selects will not wait at all, while the updlock read still takes its lock.

A test needs a real SQL Server and a second connection. It should hold an uncommitted IsActive change on one row, start Update, roll the change back, and check that the stored IsActive is still the committed one and the new Name is there. A second case should try to change the row while the update lock is held and confirm that both changes survive. For the reads, GetAll and GetById should never show the values of a transaction that is rolled back, and Update on an unknown Id should still throw the same message.

@@ -4,7 +4,9 @@
  * ADO.Currencies object to the same command. Add and Update fill that object and call its Insert
  * or Update, throwing the DefaultReturn's Sonuc text when Basarili is false. Update and GetById
  * first load the row by Id and throw when none matches, while Delete returns an ErrorResult
- * instead. GetAll fills a DataTable and turns it into view models through JSON.
+ * instead. GetAll fills a DataTable and turns it into view models through JSON. All reads return
+ * committed data only, and Update keeps its row locked in a transaction from the read until the
+ * write is committed.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -77,28 +79,39 @@
                 sqlCommand.CommandTimeout = 0;
 
                 ADO.Currencies adoCurrency = new ADO.Currencies(sqlCommand,false);
-                // The stored row is loaded first, so fields not set below, such as CreatedBy, keep
-                // their loaded values on the object before it is written back.
-                sqlCommand.CommandText = "select * from Currencys with(nolock) where Id=@id";
-                // The parameter list is cleared so that only @id is bound to this query.
-                sqlCommand.Parameters.Clear();
-                sqlCommand.Parameters.AddWithValue("@id", entity.Id);
-                if (!adoCurrency.ReadData(sqlCommand))
-                {
-                    throw new Exception(InformationMessage.NoRecordsFound);
-                }
-
-                adoCurrency.LastModifiedBy = entity.LastModifiedBy;
-                // Only the modifier fields, Symbol and Name are taken from the caller; the
-                // modification time is the local server time.
-                adoCurrency.LastModifiedDate = DateTime.Now;
-                adoCurrency.Symbol = entity.Symbol;
-                adoCurrency.Name = entity.Name;
-
-                DefaultReturn ret = adoCurrency.Update(sqlCommand);
-                if (!ret.Basarili)
-                {
-                    throw new Exception(ret.Sonuc);
+                // The read and the write share one transaction. Leaving the block through an
+                // exception disposes the transaction without a commit, which rolls it back.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    sqlCommand.Transaction = sqlTransaction;
+
+                    // The stored row is loaded first, so fields not set below, such as CreatedBy,
+                    // keep their loaded values on the object before it is written back. The updlock
+                    // hint waits for pending changes to the row and then keeps other writers away
+                    // from it until the commit, so the loaded values cannot go stale.
+                    sqlCommand.CommandText = "select * from Currencys with(updlock) where Id=@id";
+                    // The parameter list is cleared so that only @id is bound to this query.
+                    sqlCommand.Parameters.Clear();
+                    sqlCommand.Parameters.AddWithValue("@id", entity.Id);
+                    if (!adoCurrency.ReadData(sqlCommand))
+                    {
+                        throw new Exception(InformationMessage.NoRecordsFound);
+                    }
+
+                    adoCurrency.LastModifiedBy = entity.LastModifiedBy;
+                    // Only the modifier fields, Symbol and Name are taken from the caller; the
+                    // modification time is the local server time.
+                    adoCurrency.LastModifiedDate = DateTime.Now;
+                    adoCurrency.Symbol = entity.Symbol;
+                    adoCurrency.Name = entity.Name;
+
+                    DefaultReturn ret = adoCurrency.Update(sqlCommand);
+                    if (!ret.Basarili)
+                    {
+                        throw new Exception(ret.Sonuc);
+                    }
+
+                    sqlTransaction.Commit();
                 }
 
                 result = adoCurrency.ToEntityModel(adoCurrency);
@@ -118,9 +131,10 @@
                 sqlCommand.CommandTimeout = 0;
 
                 ADO.Currencies adoCurrency = new ADO.Currencies(sqlCommand,false);
-                // Only active rows are listed, in ascending Id order. The nolock hint reads
-                // without shared locks, so rows from uncommitted transactions can appear.
-                sqlCommand.CommandText = @"select * from Currencys with(nolock) where IsActive=1 order by Id";
+                // Only active rows are listed, in ascending Id order. The query reads committed
+                // data only, so it may wait for a pending change to a row rather than return
+                // values that could still be rolled back.
+                sqlCommand.CommandText = @"select * from Currencys where IsActive=1 order by Id";
 
                 sqlCommand.Parameters.Clear();
 
@@ -173,7 +187,9 @@
                 sqlCommand.CommandTimeout = 0;
 
                 ADO.Currencies adoCurrency = new ADO.Currencies(sqlCommand,false);
-                sqlCommand.CommandText = "select * from Currencys with(nolock) where Id=@id";
+                // As in GetAll, only committed data is read. No update lock is taken, because
+                // nothing is written back here.
+                sqlCommand.CommandText = "select * from Currencys where Id=@id";
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.AddWithValue("@id", id);
                 // ReadData returning false means no row matched the id. GetById then throws rather
